While a tank is choosing where to move, the destination is unreliable in two ways. Near the arena boundary, any request past the edge is ignored and the last accepted spot stays, so a quick mouse movement can leave the marker well short of the edge, or even behind the tank. A click also commits the previous frame's spot, not the one under the cursor. The destination should always match the cursor, stopping at the arena edge along the tank's facing, and a click should commit and broadcast exactly that. If no reachable spot is inside the arena, the current destination should stay.

The selection code in Update does two jobs each frame: it looks for a fresh left click and, if no click committed the move, it turns the mouse height into a signed distance along the tank's horizontal facing. Both jobs touch Tank.Destination, and both have a weakness that comes from relying on what the previous frame left there.

The first weakness is the boundary test. A new destination is computed, its distance from (250, 250) in X/Z is measured, and it is assigned only if that distance is at most 220. Nothing happens otherwise. The comment says the destination stops at the last valid spot as the cursor pushes further, which is acceptable when the cursor creeps upwards in small steps. It is not true to the cursor when the mouse moves quickly, because the last valid spot is then whatever the previous frame happened to produce.

Take a tank at X 250, Z 430, facing along increasing Z once the direction's Z has been negated, with MaxMoveDistance at 160. The tank is 180 from the centre, so there are 40 units of room ahead. With the cursor at the HUD edge, the distance is -160 and the destination sits at Z 270, which is accepted. If the cursor is at the top of the window on the next frame, the request is +160 and Z 590, which is 340 from the centre and is rejected. The destination stays at Z 270, so a player asking for a full forward move gets a full backward one.

The second weakness is the order. The click is handled first, and a committed click sets destinationCommitted, which skips the placement for that frame. TankMoving therefore carries Tank.Destination as it stood before the click frame. Suppose the HUD starts at Y 400 and the tank is at the arena centre. On one frame the cursor is at Y 200, giving a distance of 0, and on the next it is at Y 100 with the button freshly pressed. Y 100 means 80 units forward, but the message and the local tank both use the zero move. If the click lands on the very first frame of selection, the committed value is whatever Tank.Destination held before selection began.

For the boundary I want a clamp on the distance, not a test on the resulting point. The tank only moves along one line, so the arena allows one continuous stretch of signed distances on that line. Intersecting that stretch with plus or minus MaxMoveDistance gives the full range the player may pick from, and limiting the requested distance to it gives the spot closest to the request. The result depends only on the current tank and cursor, not on how the cursor got there.

An alternative is to keep the point test and, on failure, pull the point radially back onto the circle. That is simpler arithmetic, but it moves the destination off the tank's facing whenever the facing does not pass through the centre, so the tank would travel sideways relative to where it points. Another option is to step the distance down until the test passes, which costs a loop and still lands only near the edge. Solving for the two crossings directly is exact and short.

The arithmetic is the usual line and circle intersection. With the direction normalised, the tank's offset from the centre projected onto it gives one term, and the squared offset minus the squared radius gives the other. The crossings are at minus the projection, plus and minus half the chord. For the tank at Z 430 the projection is 180, the other term is 32400 minus 48400, which is -16000, and half the chord is the square root of 48400, or 220. The crossings are at -400 and 40, and after applying the 160 limit the range is -160 to 40. The top of the window now gives Z 470, exactly on the edge, whatever the previous frame said.

For the order, I place the destination before looking at the click. The click condition itself stays as it is, including the check that the cursor is outside the HUD, and so does the sequence of clearing the selection flag, setting the state to Moving and sending the message. In the Y 200 to Y 100 example, the tank and the message now both get the 80 unit move. With placement always happening first, the destinationCommitted flag has no purpose left and can go.

The direction has to be known before the range can be computed, so the flattening and normalising moves ahead of the mouse mapping. Its steps do not change: Z is negated, Y is zeroed and the vector is normalised. The mapping from mouse height to the requested distance does not change either, so a request that already fits inside the arena gives the same destination for the same cursor position as before.

A tank can conceivably stand outside the 220 circle, though whether knockback or falling allows that still has to be checked elsewhere. If its line crosses the arena within reach, the range lies wholly to one side of zero and the destination becomes the allowed spot nearest the requested one, which lets the tank come back in. At present a halfway cursor in that position is simply rejected. If the line crosses the arena only beyond MaxMoveDistance, the lower bound exceeds the upper one and the existing destination stays.

If the line misses the arena entirely, the square root is taken of a negative number and yields NaN. Math.Max and Math.Min pass NaN on, and the final comparison is then false, so this ends in the same place as an unreachable arena. A direction that is zero once flattened would probably normalise to NaN components and follow the same route. Today a NaN distance also fails the 220 comparison and leaves the destination alone, so that outcome is preserved. A click in this situation still commits the destination the tank already has, as it does now.

Rounding deserves a thought. A destination placed on the edge is converted back to float, so its measured distance from the centre may come out a hair above 220, where the present test never lets that through. I do the intersection in double to keep this tiny. A tank resting there can still reverse into the arena, since the range then just ends fractionally below zero. Anything elsewhere that compares against exactly 220 would need a look, but I consider that unlikely.

MoveTank and MegaMoveTank set MaxMoveDistance from outside, and that contract is untouched: it remains the largest distance in either direction, with the arena allowed to shorten it. The documentation on that property and on currentMoveDistance should say so, because the latter now holds the limited distance and is only refreshed when a reachable spot exists. The centre and radius become named constants, since the range calculation is about the arena and bare numbers would hide that.

A test should pin the jump from HUD edge to window top for the tank at Z 430 and expect Z 470, and repeat it with intermediate frames to show the result does not depend on the path. Another should press the button on the same frame the cursor moves and check that Tank.Destination matches the new position. I would also cover a click inside the HUD, which must not commit, a facing that does not pass through the centre, where the result must stay on the tank's line, and a tank too far outside to reach the arena, whose destination must not change.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input into a movement destination for the local player's tank, and runs the autofire
  * countdown in turn-based games. While the tank is selecting a destination, each Update places the
- * destination along the tank's horizontal facing, using the mouse's height above the HUD. A fresh
+ * destination along the tank's horizontal facing, using the mouse's height above the HUD, and stops
+ * it at the arena edge when the requested distance would leave the arena. A fresh
  * left click outside the HUD area commits the move, sets the tank to Moving and broadcasts
  * TankMoving. When turns are not simultaneous, TimeTilAutofire is counted down on the tank's turn.
  * When it runs out, a Single Shot is fired locally and broadcast as ShotFired.
@@ -22,6 +23,15 @@
     using static global::Scorched.Scorched;
     public class Player
     {
+        #region Constants
+
+        // The playable arena is a circle in X/Z; a move may not be aimed outside it.
+        private const float ArenaCenterX = 250f;
+        private const float ArenaCenterZ = 250f;
+        private const float ArenaRadius = 220f;
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -30,8 +40,9 @@
         /// </summary>
         public Tank Tank;
         /// <summary>
-        /// Signed distance from the latest Update: positive moves along the tank's facing and
-        /// negative moves backwards, within plus or minus MaxMoveDistance.
+        /// Signed distance from the latest Update that found a reachable spot: positive moves along
+        /// the tank's facing and negative moves backwards, within plus or minus MaxMoveDistance and
+        /// inside the arena.
         /// </summary>
         private float currentMoveDistance;
         /// <summary>
@@ -46,7 +57,8 @@
 
         /// <summary>
         /// Largest distance the destination may be placed in either direction; MegaMoveTank sets it
-        /// to 160 before starting selection.
+        /// to 160 before starting selection. The arena edge can shorten the distance that is
+        /// actually available.
         /// </summary>
         public float MaxMoveDistance { get; set; }
 
@@ -56,25 +68,18 @@
         {
             if (Tank.IsSelectingDestination)
             {
-                bool destinationCommitted = false;
+                Vector3 directionVector = Tank.DirectionVector;
+                // Z is negated and Y is dropped so the move stays in the horizontal plane;
+                // Normalize makes currentMoveDistance measure world units whatever the barrel
+                // pitch is.
+                directionVector.Z *= -1;
+                directionVector.Y = 0;
+                directionVector.Normalize();
 
-                // Edge detection: pressed now and released on the previous frame, so holding the
-                // button commits only once.
-                if (mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
-                {
-                    // If not clicking on hud, commit to destination
-                    if (!Hud.Hud.GetHudArea().Contains(new Point(mouseState.X, mouseState.Y)))
-                    {
-                        Tank.IsSelectingDestination = false;
-                        Tank.State = Tank.States.Moving;
-                        var message = new TankMoving {SendToSlot = -1, Tank = Tank.Id, Destination = Tank.Destination};
-                        NetworkHandler.SendMessage(message);
-                        destinationCommitted = true;
-                    }
-                }
-
-                // Until a click commits, the destination follows the mouse on every frame.
-                if (!destinationCommitted)
+                // The destination follows the mouse on every frame, the click frame included. If
+                // no spot in reach lies inside the arena, the previous destination stays.
+                float minDistance, maxDistance;
+                if (TryGetMoveRange(directionVector, out minDistance, out maxDistance))
                 {
                     // Offset distance up to 50% per screen height
                     float barValue = (float)mouseState.Y / (float)Hud.Hud.GetHudArea().Y;
@@ -91,29 +96,23 @@
 
                     // Maps 0..1 onto -1..1, and the next line negates it. With MaxMoveDistance
                     // 160, the cursor at the top gives +160, at a quarter gives 80, halfway gives
-                    // 0 and at the HUD edge gives -160.
+                    // 0 and at the HUD edge gives -160, before the arena limits are applied.
                     barValue = (barValue * 2) - 1;
-                    currentMoveDistance = -1 * barValue * MaxMoveDistance;
+                    currentMoveDistance = MathHelper.Clamp(-1 * barValue * MaxMoveDistance, minDistance, maxDistance);
+                    Tank.Destination = Tank.Position + (directionVector * currentMoveDistance);
+                }
 
-                    Vector3 directionVector = Tank.DirectionVector;
-                    // Z is negated and Y is dropped so the move stays in the horizontal plane;
-                    // Normalize makes currentMoveDistance measure world units whatever the barrel
-                    // pitch is.
-                    directionVector.Z *= -1;
-                    directionVector.Y = 0;
-                    directionVector.Normalize();
-
-                    Vector3 newDestination = Tank.Position + (directionVector * currentMoveDistance);
-
-                    // The destination is accepted only within 220 units of the point (250, 250) in
-                    // X/Z. Otherwise the previous destination stays, so it stops at the last valid
-                    // spot as the cursor pushes further.
-                    float offsetX = newDestination.X - 250f;
-                    float offsetZ = newDestination.Z - 250f;
-                    double distance = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
-                    if (distance <= 220d)
+                // Edge detection: pressed now and released on the previous frame, so holding the
+                // button commits only once.
+                if (mouseState.LeftButton == ButtonState.Pressed && lastMouseState.LeftButton == ButtonState.Released)
+                {
+                    // If not clicking on hud, commit to destination
+                    if (!Hud.Hud.GetHudArea().Contains(new Point(mouseState.X, mouseState.Y)))
                     {
-                        Tank.Destination = newDestination;
+                        Tank.IsSelectingDestination = false;
+                        Tank.State = Tank.States.Moving;
+                        var message = new TankMoving {SendToSlot = -1, Tank = Tank.Id, Destination = Tank.Destination};
+                        NetworkHandler.SendMessage(message);
                     }
                 }
             }
@@ -149,5 +148,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the signed distances the tank may move along a horizontal unit direction without
+        /// exceeding MaxMoveDistance or ending outside the arena. Returns false when no spot in
+        /// reach lies inside the arena.
+        /// </summary>
+        private bool TryGetMoveRange(Vector3 direction, out float minDistance, out float maxDistance)
+        {
+            double offsetX = Tank.Position.X - ArenaCenterX;
+            double offsetZ = Tank.Position.Z - ArenaCenterZ;
+
+            // The line of travel crosses the arena edge at -along - halfChord and at
+            // -along + halfChord. A line that misses the arena makes halfChord NaN, which
+            // carries through to the comparison at the end and fails it.
+            double along = offsetX * direction.X + offsetZ * direction.Z;
+            double outside = offsetX * offsetX + offsetZ * offsetZ - ArenaRadius * ArenaRadius;
+            double halfChord = Math.Sqrt(along * along - outside);
+
+            minDistance = (float)Math.Max(-MaxMoveDistance, -along - halfChord);
+            maxDistance = (float)Math.Min(MaxMoveDistance, -along + halfChord);
+            return minDistance <= maxDistance;
+        }
     }
 }
